In PriceLinesIndicator.Draw, the letters A and B change meaning from one variable to the next: yA is the ask, yAInWindow is the bid's screen position, and priceA is either one. The Classic, Percents and InPoints branches each repeat the same conversion, pairing and label formatting, and the spread labels format a price yet again. Anyone changing a line or a label can easily swap bid and ask. Make the names say which quote they hold, and keep each display-mode rule in one place. Output in those three modes must stay the same. Any other mode should show plain prices, not zeros and empty labels.

The trouble in Draw starts with its local variables. yA receives AskPrice and yB receives BidPrice, so A appears to mean ask. But yAInWindow is computed from yB and yBInWindow from yA, so for pixel positions A means bid. priceA is a third case: it is yB when pricesAreClassic is true and yA when it is false. A reader has to keep three pairings in mind to follow one DrawLine call.

The switch on priceDisplayType makes this worse by writing the crossed pairing out three times. Each case takes two quotes and a last price, converts them or leaves them alone, asks for three screen positions, picks priceA and priceB by pricesAreClassic, and formats three labels. Only the conversion and the formatting really differ between the cases. If someone corrects the pairing in one case and misses another, the chart is right in one display mode and wrong in the next.

A fourth copy of the formatting sits in the spread label code. When pricesAreLines is true, a nested conditional looks at baseShowPriceType again and formats `pricesAreClassic ? yB : yA` as a price, a points price or a percentage. That is the same expression priceA is set from, formatted the same way, so for the three handled modes the result is always the text already held in labelA. The later `priceA = yLast` does not affect this, because labelA is built before it.

The switch also has no default case. In a display mode other than Classic, Percents and InPoints, priceA and priceB stay at 0, all three positions stay at 0 and the labels stay empty. Draw then carries on and queues a PriceLabel at price 0 with no text. Whether PriceDisplayMode has such a member today still has to be checked, but a plain price is the only sensible fallback.

I want to separate the two things a display mode decides: which value a quote becomes, and how that value is written. ToDisplayValue answers the first and FormatDisplayValue the second. Both are private static methods with a short switch, and both let their default branch cover Classic as well as any mode without a rule of its own. Everything after that is common to all modes and needs to be written only once in Draw.

The raw quotes become askQuote, bidQuote and lastQuote. The converted values are ask, bid and last, and their screen positions are askY, bidY and lastY. Giving the converted values their own variables also ends the overwriting in the Percents and InPoints cases, where yA holds a raw price before the switch and a percentage or a point value after it.

For the pair that depends on pricesAreClassic I use mainPrice and oppositePrice, with mainLabel and oppositeLabel for the text. These names state the role without claiming a side, which is right because the side really does vary. The bidY and askY names stay fixed to their quotes, so a line drawn with _BidPen always takes bidY.

I considered keeping the switch and only renaming the variables. That would fix the letters but leave three copies of the pairing and the separate formatting in the spread labels. I also considered one small object per quote carrying value, position, label, pen and brush. It would work, but it would push a restructuring into every drawing branch, and two small functions already remove the repetition.

I leave the conditions around the bid and ask lines as they are and change only the names in them. In the non-classic branch the ask line is drawn before the bid line, and in the classic branch the bid comes first. When both positions round to the same pixel, the later line covers the earlier one, so that order is visible and should not shift in work that promises the same output.

Take a bid of 1.1000 and an ask of 1.1002 in Classic mode with pricesAreClassic true. Today yAInWindow is the position of 1.1000, yBInWindow is the position of 1.1002, priceA is 1.1000 and priceB is 1.1002. Afterwards bidY is the position of 1.1000, askY is the position of 1.1002, mainPrice is 1.1000 and oppositePrice is 1.1002. The same pens and brushes meet the same numbers. With the same quotes in an unhandled mode, today's priceA is 0 and labelA is empty, while mainPrice becomes 1.1000 and mainLabel is what instr.formatPrice returns for it.

For the second spread label, suppose the Percents conversion turns the bid into 0.5 and the ask into 0.52, with PriceType 4, which makes both pricesAreLines and pricesAreClassic true. The present nested conditional formats yB, which by then is 0.5, and gives 0.50% in a culture with a decimal point. labelA already holds the same text. Using mainLabel therefore draws the same string, and the first label still shows 0.52% through oppositeLabel.

NaN handling has to survive the renaming. The line-chart test looks at yLast after conversion, so it must now look at last and not at lastQuote. The other test reads priceA and priceB, which become mainPrice and oppositePrice with the same logic. An unhandled mode now reaches these tests with real values, so a missing main price stops the drawing there too, where today the 0 in priceA lets it continue.

Two comments describe the spread area and the first spread label by the old position names, so they have to speak of askY and bidY instead. The area comparison itself stays: when askY is 120 and bidY is 100, the ask plots lower on the screen, and the incorrect-spread brush fills 20 pixels from y 100. The assignment of yLast to priceA in the line-price branch can go, because the two calls that follow it use the last price and its position directly.

AdvancedChart2 creates the indicator with `new PriceLinesIndicator(this)` and adds it to the main window's elements. Neither the constructor nor the signature of Draw is involved, so that call keeps working. A test should pin down the queued labels and their brushes for each of the three modes, with PriceType 4, 1000 and some other value. It should also cover an ask below the bid, a NaN ask with a single label, and a mode without its own conversion, which must yield the plain price and its formatted text.

@@ -169,32 +169,6 @@
 
 		public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null)
 		{
-			// For Price A
-			double yA = 0;
-			// For Price B
-			double yB = 0;
-			// For Last Quote
-			double yLast = 0;
-
-			// For Price A
-			double yAInWindow = 0;
-			// For Price B
-			double yBInWindow = 0;
-			// For Last Quote
-			double yLastInWindow = 0;
-
-			// For Price A
-			string labelA = "";
-			// For Price B
-			string labelB = "";
-			// For LastPrice
-			string labelLast = "";
-
-			// For Price A
-			double priceA = 0;
-			// For Price B
-			double priceB = 0;
-
 			if (!Visible)
 				return;
 			// Draw needs the caller's DrawParams for the selected instrument, the account and the
@@ -231,9 +205,9 @@
             // A renderer value wins unless it is NaN, so the lines follow the quote the chart last
             // rendered; Level1 is used otherwise, including when the window has no
             // AdvancedChartRenderer.
-            yA = (lastqoute != null && !double.IsNaN(lastqoute.AskPrice)) ? lastqoute.AskPrice : instr.Level1.getAsk(account); 
-            yB = (lastqoute != null && !double.IsNaN(lastqoute.BidPrice)) ? lastqoute.BidPrice : instr.Level1.getBid(account);
-            yLast = (lastqoute != null && !double.IsNaN(lastqoute.LastPrice)) ? lastqoute.LastPrice : instr.Level1.getLastPrice(account);
+            double askQuote = (lastqoute != null && !double.IsNaN(lastqoute.AskPrice)) ? lastqoute.AskPrice : instr.Level1.getAsk(account);
+            double bidQuote = (lastqoute != null && !double.IsNaN(lastqoute.BidPrice)) ? lastqoute.BidPrice : instr.Level1.getBid(account);
+            double lastQuote = (lastqoute != null && !double.IsNaN(lastqoute.LastPrice)) ? lastqoute.LastPrice : instr.Level1.getLastPrice(account);
 			// Session flags follow the same rule: the renderer's flag when it has a value, else
 			// the Level1 flag.
 			MainTypes? fl;
@@ -246,82 +220,32 @@
                 lfl = instr.Level1.getLastSessionFlag;
             else
                 lfl = lastqoute.LastSessionFlag.Value;
-			// Calculate the positions of prices in the window
-			switch (priceDisplayType)
-			{
-					// Classic
-			case PriceDisplayMode.Classic:
-					// Get a position in window pixels
-					yAInWindow = window.coordinates.getValueYCoordInDeltaChart(yB);
-					// Pixel positions are crossed: yAInWindow holds the bid's y and yBInWindow the
-					// ask's, and all drawing below relies on that pairing.
-					yBInWindow = window.coordinates.getValueYCoordInDeltaChart(yA);
-					yLastInWindow = window.coordinates.getValueYCoordInDeltaChart(yLast);
-					// Create a price and a corresponded label
-					labelLast = instr.formatPrice(yLast, true);
-					// In case if all line types are set to classic
-					priceA = pricesAreClassic ? yB : yA;
-					// With classic prices priceA is the bid and priceB the ask, otherwise the
-					// reverse; for example bid 1.1000 and ask 1.1002 with classic prices give
-					// priceA 1.1000 and priceB 1.1002.
-					priceB = pricesAreClassic ? yA : yB;							// Label is the same - desc history charts appearance
-					labelA = instr.formatPrice(priceA, true);
-					labelB = instr.formatPrice(priceB, true);
-					break;
-					// Percents
-			case PriceDisplayMode.Percents:
-					// Get a position in window pixels
-					yB = tc.Scales.Percents.Convert(yB);
-					// In percent mode the quote variables are overwritten with percent values, so
-					// yA, yB and yLast are no longer raw prices after this case.
-					yA = tc.Scales.Percents.Convert(yA);
-					yAInWindow = window.coordinates.getValueYCoordInDeltaChart(yB);
-					yBInWindow = window.coordinates.getValueYCoordInDeltaChart(yA);
-					// Create a price and a corresponded label
-					yLast = tc.Scales.Percents.Convert(yLast);	//get the close value in percents to the prev candle
-					yLastInWindow = window.coordinates.getValueYCoordInDeltaChart(yLast);
-					// N2 gives two decimals, so a value of 0.5 is shown as 0.50 followed by a
-					// percent sign.
-					labelLast = yLast.ToString("N2") + "%";
-					// In case if all line types are set to classic
-					priceA = pricesAreClassic ? yB : yA;
-					priceB = pricesAreClassic ? yA : yB;							// Label is the same - desc history charts appearance
-					labelA = priceA.ToString("N2") + "%";
-					labelB = priceB.ToString("N2") + "%";
-					break;
-					// In points
-			case PriceDisplayMode.InPoints:
-					// Get a position in window pixels
-					yB = tc.Scales.Points.Convert(yB);							// Get the difference in ptrs 
-					// As in percent mode, the quotes are replaced by their converted point values
-					// before pixel positions are taken.
-					yA = tc.Scales.Points.Convert(yA);							// Get the difference in ptrs 
-					yAInWindow = window.coordinates.getValueYCoordInDeltaChart(yB);
-					yBInWindow = window.coordinates.getValueYCoordInDeltaChart(yA);
-					// In case if all line types are set to classic
-					yLast = tc.Scales.Points.Convert(yLast);				
-					yLastInWindow = window.coordinates.getValueYCoordInDeltaChart(yLast);
-					// Labels turn the point value back with InPoints and then format it as an
-					// instrument price.
-					labelLast = instr.formatPrice(tc.Scales.Points.InPoints(yLast), true); 	
-					priceA = pricesAreClassic ? yB : yA;
-					priceB = pricesAreClassic ? yA : yB;							// Label is the same - desc history charts appearance
-					labelA = instr.formatPrice(tc.Scales.Points.InPoints(priceA), true);
-					labelB = instr.formatPrice(tc.Scales.Points.InPoints(priceB), true);
-					break;
-			}
+			// Quotes in the units of the price display mode, and their positions in window pixels
+			double bid = ToDisplayValue(bidQuote, priceDisplayType, tc);
+			double ask = ToDisplayValue(askQuote, priceDisplayType, tc);
+			double last = ToDisplayValue(lastQuote, priceDisplayType, tc);
+			double bidY = window.coordinates.getValueYCoordInDeltaChart(bid);
+			double askY = window.coordinates.getValueYCoordInDeltaChart(ask);
+			double lastY = window.coordinates.getValueYCoordInDeltaChart(last);
+			// With classic prices the bid is the main price and the ask the opposite one,
+			// otherwise the reverse.
+			double mainPrice = pricesAreClassic ? bid : ask;
+			double oppositePrice = pricesAreClassic ? ask : bid;
+			string mainLabel = FormatDisplayValue(mainPrice, priceDisplayType, tc, instr);
+			string oppositeLabel = FormatDisplayValue(oppositePrice, priceDisplayType, tc, instr);
+			string lastLabel = FormatDisplayValue(last, priceDisplayType, tc, instr);
 
 			// Line chart, with no LAST price
-			if (pricesAreLines && double.IsNaN(yLast))
+			if (pricesAreLines && double.IsNaN(last))
 			{
 				// A line chart needs a last price; without one nothing is drawn.
 				gr.ResetClip();
 				return;
 			}
-			// For other charts a NaN priceA always stops drawing, while a NaN priceB stops it only
-			// when both prices would be shown.
+			// For other charts a NaN main price always stops drawing, while a NaN opposite price
+			// stops it only when both prices would be shown.
 			if (!pricesAreLines)
-				if (((ispricesAreUpDown) && ((double.IsNaN(priceA)) || (double.IsNaN(priceB)))) || (double.IsNaN(priceA)))
+				if (((ispricesAreUpDown) && ((double.IsNaN(mainPrice)) || (double.IsNaN(oppositePrice)))) || (double.IsNaN(mainPrice)))
 				{
 					gr.ResetClip();
 					return;
@@ -351,22 +275,21 @@
 					{
 						// Labels are only queued in the shared list for later drawing on the
 						// scale; each brush follows the same classic swap as its price.
-						ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, priceA, pricesAreClassic ? _BidBrush : _AskBrush, labelA, null, null, null, -1));
-						ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, priceB, pricesAreClassic ? _AskBrush : _BidBrush, labelB, null, null, null, -1));
+						ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, mainPrice, pricesAreClassic ? _BidBrush : _AskBrush, mainLabel, null, null, null, -1));
+						ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, oppositePrice, pricesAreClassic ? _AskBrush : _BidBrush, oppositeLabel, null, null, null, -1));
 					}
 					else
-						ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, priceA, pricesAreClassic ? _BidBrush : _AskBrush, labelA, null, null, null, -1));
+						ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, mainPrice, pricesAreClassic ? _BidBrush : _AskBrush, mainLabel, null, null, null, -1));
 				}
 				else
 				{
 					// Insert Last price indicator into a list of indicators
-					priceA = yLast;							
 					// The last-price line is drawn only in ScaleMarkerWithLine mode, while its
 					// scale label is queued in either mode.
 					if (_PriceIndicatorDrawingType == PriceIndicatorMode.ScaleMarkerWithLine)
-						gr.DrawLine(_LastPen, windowBounds.Left + 2, (int) yLastInWindow, windowBounds.Right-1, (int) yLastInWindow);
+						gr.DrawLine(_LastPen, windowBounds.Left + 2, (int) lastY, windowBounds.Right-1, (int) lastY);
 					
-					ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, yLast, _LastBrush, labelLast, null, null, null, -1));
+					ap.curLabelsList.Add(new PriceLabel(LabelStyle.Price, last, _LastBrush, lastLabel, null, null, null, -1));
 				}
 				// Lines, the spread area and spread labels are skipped in the two-price OHLC
 				// candle case.
@@ -389,59 +312,92 @@
 					{
 						if ((_SpreadType == SpreadType.Line) || (_SpreadType == SpreadType.LineWithLabel))
 						{
-							if (!double.IsNaN(yAInWindow)) gr.DrawLine(_BidPen, normalizedLeft, (int) yAInWindow, right, (int) yAInWindow);
+							if (!double.IsNaN(bidY)) gr.DrawLine(_BidPen, normalizedLeft, (int) bidY, right, (int) bidY);
 						}
-						if (((_SpreadType == SpreadType.Line) || (_SpreadType == SpreadType.LineWithLabel)) && (!double.IsNaN(yBInWindow))) gr.DrawLine(_AskPen, normalizedLeft, (int) yBInWindow, right, (int) yBInWindow);
+						if (((_SpreadType == SpreadType.Line) || (_SpreadType == SpreadType.LineWithLabel)) && (!double.IsNaN(askY))) gr.DrawLine(_AskPen, normalizedLeft, (int) askY, right, (int) askY);
 					}
 					else
 						if (pricesAreClassic)
 						{
 							// With classic prices the bid line depends on the drawing mode and the
 							// ask line on the spread type; the branch below swaps those roles.
-							if ((_PriceIndicatorDrawingType == PriceIndicatorMode.ScaleMarkerWithLine) && (!double.IsNaN(yAInWindow))) gr.DrawLine(_BidPen, normalizedLeft, (int) yAInWindow, right, (int) yAInWindow);
-							if (((_SpreadType == SpreadType.Line) || (_SpreadType == SpreadType.LineWithLabel)) && (!double.IsNaN(yBInWindow))) gr.DrawLine(_AskPen, normalizedLeft, (int) yBInWindow, right, (int) yBInWindow);
+							if ((_PriceIndicatorDrawingType == PriceIndicatorMode.ScaleMarkerWithLine) && (!double.IsNaN(bidY))) gr.DrawLine(_BidPen, normalizedLeft, (int) bidY, right, (int) bidY);
+							if (((_SpreadType == SpreadType.Line) || (_SpreadType == SpreadType.LineWithLabel)) && (!double.IsNaN(askY))) gr.DrawLine(_AskPen, normalizedLeft, (int) askY, right, (int) askY);
 						}
 						else
 						{
-							if ((_PriceIndicatorDrawingType == PriceIndicatorMode.ScaleMarkerWithLine) && (!double.IsNaN(yBInWindow))) gr.DrawLine(_AskPen, normalizedLeft, (int) yBInWindow, right, (int) yBInWindow);
+							if ((_PriceIndicatorDrawingType == PriceIndicatorMode.ScaleMarkerWithLine) && (!double.IsNaN(askY))) gr.DrawLine(_AskPen, normalizedLeft, (int) askY, right, (int) askY);
 							if ((_SpreadType == SpreadType.Line) || (_SpreadType == SpreadType.LineWithLabel))
 							{
-								if (!double.IsNaN(yAInWindow)) gr.DrawLine(_BidPen, normalizedLeft, (int) yAInWindow, right, (int) yAInWindow);
+								if (!double.IsNaN(bidY)) gr.DrawLine(_BidPen, normalizedLeft, (int) bidY, right, (int) bidY);
 							}
 						}
 					// Draw a Chart spread
 					if (_SpreadType == SpreadType.Area)
 					{
-						// Screen y grows downward, so yBInWindow above yAInWindow in value means
+						// Screen y grows downward, so askY above bidY in value means
 						// the ask plots below the bid, and that inverted band gets the
 						// incorrect-spread brush; for example 120 and 100 fill a 20-pixel band
 						// starting at y 100.
-						if (yBInWindow > yAInWindow)
-							gr.FillRectangle(_IncorrectSpreadBackgroundBrush, windowBounds.Left + 1, (int) yAInWindow, windowBounds.Width - 1, (int) (yBInWindow - yAInWindow));
+						if (askY > bidY)
+							gr.FillRectangle(_IncorrectSpreadBackgroundBrush, windowBounds.Left + 1, (int) bidY, windowBounds.Width - 1, (int) (askY - bidY));
 						else
-							gr.FillRectangle(_SpreadBackgroundBrush, windowBounds.Left + 1, (int) yBInWindow, windowBounds.Width - 1, (int) (yAInWindow - yBInWindow));
+							gr.FillRectangle(_SpreadBackgroundBrush, windowBounds.Left + 1, (int) askY, windowBounds.Width - 1, (int) (bidY - askY));
 					}
 					// Draw the spread labels
 					if ((_SpreadType == SpreadType.LineWithLabel) || (_SpreadType == SpreadType.Label))
 					{
-						string s = labelB;
+						string s = oppositeLabel;
 						// The first spread label is right-aligned to the window edge; with classic
-						// prices it sits font height plus 2 pixels above the line at yBInWindow,
-						// otherwise 2 pixels below the line at yAInWindow.
-						gr.DrawString(s, _LabelFont, pricesAreClassic ? _AskBrush : _BidBrush, windowBounds.Right - gr.MeasureString(s,_LabelFont).Width, (int) (pricesAreClassic ? yBInWindow : yAInWindow) + (pricesAreClassic ? -(_LabelFont.Height + 2) : 2));
+						// prices it sits font height plus 2 pixels above the line at askY,
+						// otherwise 2 pixels below the line at bidY.
+						gr.DrawString(s, _LabelFont, pricesAreClassic ? _AskBrush : _BidBrush, windowBounds.Right - gr.MeasureString(s,_LabelFont).Width, (int) (pricesAreClassic ? askY : bidY) + (pricesAreClassic ? -(_LabelFont.Height + 2) : 2));
 						if (pricesAreLines)
 						{
-							// This second label is formatted as a price, as a points price or as a
-							// percent, following the price display mode.
-							s = (_AdvancedChart.ChartSettings.baseShowPriceType == PriceDisplayMode.Classic) ? instr.formatPrice(pricesAreClassic ? yB : yA, true) : (_AdvancedChart.ChartSettings.baseShowPriceType == PriceDisplayMode.InPoints) ? instr.formatPrice(tc.Scales.Points.InPoints(pricesAreClassic ? yB : yA), true) : (pricesAreClassic ? yB : yA).ToString("N2") + "%";
+							s = mainLabel;
 							// The second label, shown only for line prices, takes the opposite
 							// quote, colour and side of its line from the first.
-							gr.DrawString(s, _LabelFont, pricesAreClassic ? _BidBrush : _AskBrush, windowBounds.Right - gr.MeasureString(s,_LabelFont).Width, (int) (pricesAreClassic ? yAInWindow : yBInWindow) + (pricesAreClassic ? 2 : -(_LabelFont.Height + 2)));
+							gr.DrawString(s, _LabelFont, pricesAreClassic ? _BidBrush : _AskBrush, windowBounds.Right - gr.MeasureString(s,_LabelFont).Width, (int) (pricesAreClassic ? bidY : askY) + (pricesAreClassic ? 2 : -(_LabelFont.Height + 2)));
 						}
 					}
 				}
 			}
 			gr.ResetClip();
+		}
+
+		/// <summary>
+		/// Converts a raw quote to the units of the price display mode; a mode without a
+		/// conversion of its own keeps the raw price.
+		/// </summary>
+		private static double ToDisplayValue(double quote, PriceDisplayMode mode, CashSeries tc)
+		{
+			switch (mode)
+			{
+				case PriceDisplayMode.Percents:
+					return tc.Scales.Percents.Convert(quote);
+				case PriceDisplayMode.InPoints:
+					return tc.Scales.Points.Convert(quote);
+				default:
+					return quote;
+			}
+		}
+
+		/// <summary>
+		/// Label text for a value returned by ToDisplayValue for the same mode.
+		/// </summary>
+		private static string FormatDisplayValue(double value, PriceDisplayMode mode, CashSeries tc, AggregationOptions instr)
+		{
+			switch (mode)
+			{
+				case PriceDisplayMode.Percents:
+					// N2 gives two decimals, so 0.5 is shown as 0.50 followed by a percent sign.
+					return value.ToString("N2") + "%";
+				case PriceDisplayMode.InPoints:
+					// The point value is turned back and formatted as an instrument price.
+					return instr.formatPrice(tc.Scales.Points.InPoints(value), true);
+				default:
+					return instr.formatPrice(value, true);
+			}
 		}
 
 		public override ArrayList Properties
